Reloading the marketplace store list on the product list form always ends with no store selected, even when the user had already picked one and it is still in the fresh list. They have to notice the empty dropdown and choose again.

Keep the chosen store selected across a reload, recognised by its store id, so a renamed store still counts as the same one. If a load fails after the list has been emptied, the next successful load should bring the choice back. If the store is gone, leave nothing selected and tell the user. A first load should still select nothing.

The load method asks the service for the stores, parses the answer, empties comboBox2, empties the credential dictionary and then refills both. In the middle it sets SelectedIndex to -1, and on the successful path it sets it to -1 once more at the very end. So whatever the user had chosen before the load is thrown away every time, whether or not the same store comes back.

The cause is simply that nobody reads the selection before the list is cleared. Once DataSource is set to null and Items.Clear has run, the dropdown no longer knows which store was chosen, and nothing else in the method remembers it. The fix therefore has to begin just above those two statements.

I want to remember the store id and not the position or the name. Each entry is a KeyValuePair whose Key is the displayed name and whose Value is the store id, and the dictionary of credentials is keyed by that same id. A position breaks as soon as a store is added ahead of the chosen one, and a name breaks when the store is renamed. The id is what identifies the store, so it is the right thing to compare.

When to read it matters too. Reading it at the top of the method is tempting, but the request is awaited, and the user can still use the dropdown while it runs. Reading it after the response is parsed and right before the clearing means the latest choice counts. It also means that a request which fails at EnsureSuccessStatusCode never reaches this code, so in that case the list and the selection stay as they are, just as now.

A local variable would cover the plain reload but not a refused one. When the answer arrives with success not true, the list and the dictionary have already been emptied, and only then does the warning appear. The existing comment says this is deliberate, so that credentials are not left stale, and I do not want to move the clearing into the successful branch just to save a selection. Instead I keep the id in a private field, _geriSecilecekN11MagazaId, which outlives the failed call. The next load finds an empty dropdown, gets null from SeciliN11MagazaId and falls back to the field through the null-coalescing operator.

Precedence follows from that expression. A store that is selected right now always beats a remembered id, so an old value cannot override a newer choice. The field is emptied as soon as a successful load consumes it, which keeps a store from reappearing several loads later. The same holding works when reading the dynamic result throws after the clearing, for example because magazalar is missing: the general catch reports it and the id is still there for the next attempt.

Take a user who has picked the entry ("Merkez", "42"), and a reload that returns ("Depo", "7") followed by ("Merkez Yeni", "42"). Today the dropdown shows two entries and SelectedIndex is -1. With the new code the field holds "42" before the clearing, the search finds it in the second entry, and SelectedIndex becomes 1 in an unsorted list, although the name has changed. If the first reload is refused instead, the list is empty and the field still holds "42", and a second, successful reload selects the same entry.

If the fresh list holds only ("Depo", "7"), the search returns -1 and nothing is selected, which is the same end state as today. The difference is a short information box saying that the previously chosen store is no longer listed and asking for a new choice. I think that is worth one message, because an emptied dropdown is otherwise easy to overlook. It appears only when there was an id to restore, so a first load with no earlier choice stays quiet and ends at -1 as it does now.

I search for the entry after the loop instead of noting the index that Items.Add returns. If the dropdown is sorted, a later insertion can shift an index noted earlier, while a search over the finished list is right either way. Selecting after the loop has a second benefit: a selection handler elsewhere in the form probably looks the credentials up by id, and by then the dictionary is filled. That handler will now run after a reload with a store actually chosen, which is the point of the change, but I should check that it copes with being triggered by code.

Two oddities in the data need a decision. An entry can have an empty id, because a missing magaza_id becomes string.Empty, and such an entry cannot be recognised again, so SeciliN11MagazaId treats it as no choice and no message follows. If the service repeats an id, the first match is selected. Since the dictionary is keyed by id, both entries lead to the same credentials, so I see no reason to compare names as well.

The method keeps its name, its return type and its empty parameter list, so the form's own await of it compiles unchanged, and nothing about the constructor moves. The request and the existing warning text stay as they are. Because the field belongs to the form instance, a newly created form still begins with no store chosen. What I still have to check is how often a load happens within the life of one form, since that decides how often users meet the new behaviour.

Tests should pin five outcomes: a renamed store with the same id is selected again, a choice survives a refused load followed by a good one, a vanished store leaves SelectedIndex at -1 with one message, a first load selects nothing and shows none, and a store picked while the request is pending wins over the one picked before. The request and the message box are called directly from this code, so automating these probably needs some groundwork; until then they are easy to walk through by hand against a test account.

@@ -1,8 +1,9 @@
 /*
  * Asks a remote endpoint for the marketplace stores linked to the bearer token and fills comboBox2
  * with name/id pairs. It also stores each store's app key and secret in _n11MagazaKeyleri, keyed
- * by store id, so the credentials can be looked up once a store is chosen. The form's Dispose
- * override releases the designer's components container before the base cleanup.
+ * by store id, so the credentials can be looked up once a store is chosen. A reload selects the
+ * chosen store again by its id and tells the user when that store is no longer listed. The form's
+ * Dispose override releases the designer's components container before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class Urun_listesi : Form
     {
+        // Store id that the next successful load should select again. It is set just before the list
+        // is emptied and stays set when that load fails, so a later load can still use it.
+        private string _geriSecilecekN11MagazaId;
+
         /* N11 dropdown dolduruluyor*/
         private async Task LoadN11MagazaAdlariIntoComboBox2()
         {
@@ -39,6 +44,10 @@
                 response.EnsureSuccessStatusCode(); // HTTP başarı kodunu doğrular
                 string responseBody = await response.Content.ReadAsStringAsync();
                 dynamic result = JsonConvert.DeserializeObject(responseBody);
+                // Read after the request, so a choice made while it was running counts. With
+                // nothing chosen, the id left over from an earlier failed load is kept.
+                _geriSecilecekN11MagazaId = SeciliN11MagazaId() ?? _geriSecilecekN11MagazaId;
+
                 // DataSource is cleared before Items.Clear because WinForms throws if Items is
                 // changed while the control is data-bound.
                 comboBox2.DataSource = null;
@@ -46,7 +55,7 @@
                 comboBox2.SelectedIndex = -1; // Seçimi sıfırla
 
                 // This runs before the success check, so a failed response also leaves the
-                // dictionary empty rather than stale.
+                // dictionary empty rather than stale. Only the chosen store id outlives it.
                 _n11MagazaKeyleri.Clear(); // Eski kayıtları temizle
 
                 if (result.success == true)
@@ -61,7 +70,7 @@
                         string value = magaza.magaza_id?.ToString() ?? string.Empty;
                         string key = magaza.app_key?.ToString() ?? string.Empty;
                         string token = magaza.app_secret?.ToString() ?? string.Empty;
-                        // ComboBox'a ekle
+                        // ComboBox'a ekle (Key = görünen ad, Value = seçimi geri yüklerken aranan id)
                         comboBox2.Items.Add(new KeyValuePair<string, string>(text, value));
 
                         // Tarafımızda da Dictionary'e ekle ki, seçimde Key/Token bilgisi alabilelim
@@ -73,7 +82,9 @@
                         }
                     }
 
-                    comboBox2.SelectedIndex = -1;
+                    // Done after the loop, so the store's credentials are already in the dictionary
+                    // when a selection handler runs.
+                    N11MagazaSeciminiGeriYukle();
                 }
                 else
                 {
@@ -88,8 +99,50 @@
             catch (Exception ex)
             {
                 // Also catches runtime binding errors from the dynamic result, for example when
-                // success or magazalar is missing.
+                // success or magazalar is missing. A store id read before the failure stays held
+                // for the next load.
                 MessageBox.Show($"N11 mağaza yüklenirken bir hata oluştu: {ex.Message}", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Returns the id of the chosen store, or null when nothing with a usable id is chosen.
+        private string SeciliN11MagazaId()
+        {
+            if (comboBox2.SelectedItem is KeyValuePair<string, string> secili && !string.IsNullOrWhiteSpace(secili.Value))
+            {
+                return secili.Value;
+            }
+
+            return null;
+        }
+
+        // Returns the position of the first entry with this store id, or -1 when there is none.
+        private int N11MagazaIndexiBul(string magazaId)
+        {
+            for (int i = 0; i < comboBox2.Items.Count; i++)
+            {
+                if (comboBox2.Items[i] is KeyValuePair<string, string> magaza && magaza.Value == magazaId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Selects the remembered store in the freshly filled list. Without a remembered store
+        // nothing is selected and no message is shown.
+        private void N11MagazaSeciminiGeriYukle()
+        {
+            string magazaId = _geriSecilecekN11MagazaId;
+            _geriSecilecekN11MagazaId = null;
+
+            int index = N11MagazaIndexiBul(magazaId);
+            comboBox2.SelectedIndex = index;
+
+            if (magazaId != null && index < 0)
+            {
+                MessageBox.Show("Daha önce seçtiğiniz N11 mağazası artık listede yok. Lütfen yeniden seçim yapın.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
